Reports about push attempts that ended without a call are easily lost or stuck. They live only in memory, so quitting the phone discards them. One report the cloud rejects holds up every later one, and after a failure nothing retries until another flush happens to run. A delayed report also goes to whichever place is in view by then. Reports should survive a restart, go only to the place in view when the attempt ended, be retried with the regular upkeep, and be dropped when refused for good. Keep only the newest fifty. These reports explain missed calls.

The push attempts that end without a call are what somebody needs in order to understand why a phone did not ring, and the present delivery is weakest exactly when the phone is in trouble. The AttemptOffered handler puts the trace into `_reports`, a plain list, and starts `FlushCallReportsAsync`. That method takes the head of the list, posts it to `/call-reports` and removes it only once the call has returned. Everything that has not gone out exists in memory and nowhere else, so closing the phone after a failed send loses it.

The second weakness is the position of the catch. It surrounds the whole loop, so any `PhoneApiException` ends the flush and leaves the failing report at index 0. That is right for a server having a bad minute and wrong for a report the server will never accept. Take two waiting reports, A and B, and a cloud that answers 400 to A. Today the flush logs the 400 and stops, A is still the head, and the next flush posts A again with the same result. B is never tried for as long as the process lives.

With the new loop, the inner catch recognises the 400 as final, logs that the report is dropped, and falls through to the removal. The next pass picks up B and posts it. If the cloud answers 503 to A instead, the inner filter does not match, the outer catch logs the failure with the same text as now, and both A and B stay. So a refusal costs one report, and an outage costs none.

I have to choose which statuses count as final. I take the 4xx range without 401, 403, 408 and 429. Those four speak about the sign-in, the phone's standing, a timeout or the rate, and not about the body of the report, so a later try can succeed. A 404 does count as final: the place or the address is not there, and repeating the post at every upkeep would not change that.

Retrying is the third gap. After a failure, the unsent reports wait for another flush, and within these lines only a new attempt causes one; the main window also calls the method, probably around start and sign-in. A phone that fails once and then has a quiet day keeps its report to itself. `MaintainAsync` already runs for a signed-in phone and talks to the cloud through `Connector`, so it is the natural place for the retry. A separate timer would need its own lifetime and would duplicate that rhythm.

I start the flush there with a discard, as the AttemptOffered handler does, and do not await it. Upkeep also refreshes the cloud line and `Pa`, and a slow report should not delay those. It also means that an exception other than `PhoneApiException`, should the API client let one out, does not abort the rest of upkeep. I leave such exceptions as they are: they still end up in the task that the method returns, and the report stays in the queue because the removal is not reached.

Then there is the destination. The present method reads `Connector.Account` once, at the start, and posts the whole list to that place. If an attempt ends while place north is in view, the post fails and the user moves to south, the next flush files north's report under south. In memory this is a narrow window. Once reports outlive the process it becomes ordinary, because the phone may next be signed in to something else altogether. Persisting without recording the place would make the result worse than today.

So each waiting report carries the owner and location in view when the attempt was offered, and `Next` hands out only those matching the place in view now. In the example, the north report waits while south is shown and goes out at the first flush after north is back. I considered posting it to north at once, but `Api` probably belongs to the account in view, and another place may need another client. Waiting keeps the request and its client together. For the same reason the loop asks `Scope()` again on every pass instead of holding on to the account it started with.

An attempt can also end with no account at all. The present handler queues it regardless, and the flush returns early until there is an account. I keep that: such a report is stored without an owner, and `Next` lets it go to whichever place is in view first. Nothing is newly discarded in that case.

For storage I use one small JSON file under `_layout.Cache`. The trace is serialized when it is offered, with the same `PhoneJson.Options` the post uses today, and kept as text; sending parses that text back into a node. This way I never have to read a `WakeTrace` back, which I could not promise works for its type. The wrapper around it is built by hand from JSON nodes, so it depends on no serializer settings. The body the cloud receives keeps the same JSON content.

The file is written to a temporary name and moved over the old one, so a crash in the middle of writing leaves the previous list readable. A file that cannot be read or written is logged and otherwise ignored: the queue then works from memory, which is what the phone has today. Writing happens inside the lock and inside the event handler. With at most fifty short entries I accept that, since moving it elsewhere would reopen the gap between an attempt ending and its report being safe.

The limit of fifty is needed because the queue now persists. Reports of a place that never comes back into view would otherwise collect for ever. When the fifty-first arrives, the oldest goes. If that oldest one is being posted at that moment, the later `Remove` finds nothing and does no harm. The queue is created on first use, because its path needs `_layout`, which a field initializer cannot reach. `LazyInitializer` publishes a single instance even if a flush and an attempt race to it, and a losing instance has only read the file.

Two limits remain. If the process dies after the cloud has accepted a report but before the shorter list is saved, that report is posted again after the restart; a duplicate seems better than a hole, though whether the cloud tolerates it still has to be checked. Also, an attempt that arrives just as a flush has found the queue empty can still see `_flushing` set and skip its own send. It now goes with the next upkeep instead of waiting for a further attempt.

Tests should pin the cases that differ. With A and B waiting and 400 for A, B is posted and neither remains; with 503, both remain in order. A queue opened again on the same path returns the same bodies in the same order. A report recorded at north is not handed out for south and is handed out for north, while one with no owner goes to either. After fifty-one additions the first is gone and the second is the head. A damaged file gives an empty queue and no exception.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Garvora.Core.Support;
 using Garvora.Phone.Api;
 using Garvora.Phone.Board;
@@ -19,7 +20,7 @@
 public sealed partial class PhoneHost
 {
     private Task<PhoneEngine>? _engine;
-    private readonly List<WakeTrace> _reports = [];
+    private CallReportQueue? _reports;
     private int _flushing;
 
     /// <summary>Renderers of the embedded Chromium run in its sandbox.</summary>
@@ -75,19 +76,32 @@
     /// <summary>The coach and transcript socket of a place.</summary>
     public CoachSocket SocketOf(string? owner, string location) => new(Api.ApiRoot, IdTokenAsync, owner, location, Refused);
 
-    /// <summary>Sends the push attempts that ended without a call (<c>POST …/call-reports</c>); unsent ones wait for the next flush.</summary>
+    /// <summary>The call reports still to send; read from their file on first use.</summary>
+    private CallReportQueue PendingReports => LazyInitializer.EnsureInitialized(ref _reports,
+        () => new CallReportQueue(Path.Combine(_layout.Cache, "call-reports.json"), Log));
+
+    /// <summary>
+    /// Sends the push attempts that ended without a call (<c>POST …/call-reports</c>): those of the place in view, oldest first.
+    /// One the cloud refuses for good is dropped; unsent ones wait, across restarts too, for the next flush or upkeep.
+    /// </summary>
     public async Task FlushCallReportsAsync()
     {
-        if (Connector.Account is not { } a || Interlocked.Exchange(ref _flushing, 1) == 1) return;
+        if (Connector.Account is null || Interlocked.Exchange(ref _flushing, 1) == 1) return;
         try
         {
-            while (true)
-            {
-                WakeTrace next;
-                lock (_reports) { if (_reports.Count == 0) return; next = _reports[0]; }
-                await Api.CallAsync(HttpMethod.Post, PhoneApi.PlacePath(a.OwnerId, a.LocationId, "/call-reports"),
-                    JsonSerializer.SerializeToNode(next, PhoneJson.Options));
-                lock (_reports) _reports.Remove(next);
+            // The place in view may change between two reports, so it is asked for each of them.
+            while (Scope() is (var owner, var location) && PendingReports.Next(owner, location) is { } next)
+            {
+                try
+                {
+                    await Api.CallAsync(HttpMethod.Post, PhoneApi.PlacePath(owner, location, "/call-reports"), JsonNode.Parse(next.Body));
+                }
+                // Sign-in, standing, timeout and rate are not about the report itself: those go to the outer catch and it waits.
+                catch (PhoneApiException e) when (e.Status is >= 400 and < 500 and not (401 or 403 or 408 or 429))
+                {
+                    Log.Info("wake", $"разбор попытки отклонён и снят с очереди: {e.Status} {e.Code}");
+                }
+                PendingReports.Remove(next);
             }
         }
         catch (PhoneApiException e) { Log.Info("wake", $"разбор попытки не отправлен: {e.Status} {e.Code}"); }
@@ -124,7 +138,8 @@
         Local.Follow(engine);
         engine.AttemptOffered += t =>
         {
-            lock (_reports) _reports.Add(t);
+            var place = Connector.Account;
+            PendingReports.Add(new WaitingReport(place?.OwnerId, place?.LocationId, JsonSerializer.Serialize(t, PhoneJson.Options)));
             _ = FlushCallReportsAsync();
         };
         Engine = engine;
@@ -145,12 +160,13 @@
         return [.. lines, .. Local.EngineLines().Select(l => l with { IsView = false })];
     }
 
-    /// <summary>The engine's upkeep: relay credentials, the lines' status at the cloud, the PBX's grant.</summary>
+    /// <summary>The engine's upkeep: relay credentials, the lines' status at the cloud, unsent call reports, the PBX's grant.</summary>
     private async Task MaintainAsync()
     {
         if (!SignedIn) return;
         await Connector.RefreshTransportIfDueAsync();
         await Connector.VerifyAsync();
+        _ = FlushCallReportsAsync();
         await Cloud.RefreshAsync(Connector.Account);
         await Pa.RefreshAsync();
     }
@@ -160,6 +176,85 @@
 
     /// <summary>The free desk phone a call rings on, as the push named it; its label comes with the claim's answer.</summary>
     private static (string PhoneId, string? Label)? FreePhoneOf(PhoneCallView call) => call.FreePhone is { } id ? (id, null) : null;
+
+    /// <summary>An ended push attempt as JSON and the place in view when it ended; no owner when there was none.</summary>
+    private sealed record WaitingReport(string? Owner, string? Location, string Body);
+
+    /// <summary>The call reports still to send, oldest first. Kept in a file, so a restart does not lose them.</summary>
+    private sealed class CallReportQueue
+    {
+        /// <summary>No more than this many wait; beyond it the oldest go.</summary>
+        private const int Limit = 50;
+
+        private readonly string _path;
+        private readonly ICoreLog _log;
+        private readonly List<WaitingReport> _waiting = [];
+
+        public CallReportQueue(string path, ICoreLog log)
+        {
+            (_path, _log) = (path, log);
+            Load();
+        }
+
+        public void Add(WaitingReport report)
+        {
+            lock (_waiting)
+            {
+                _waiting.Add(report);
+                if (_waiting.Count > Limit) _waiting.RemoveRange(0, _waiting.Count - Limit);
+                Save();
+            }
+        }
+
+        /// <summary>The oldest report for this place, or one that ended with no place in view; null when none waits.</summary>
+        public WaitingReport? Next(string owner, string location)
+        {
+            lock (_waiting) return _waiting.Find(r => r.Owner is null || (r.Owner == owner && r.Location == location));
+        }
+
+        public void Remove(WaitingReport report)
+        {
+            lock (_waiting) { if (_waiting.Remove(report)) Save(); }
+        }
+
+        private void Load()
+        {
+            try
+            {
+                if (!File.Exists(_path) || JsonNode.Parse(File.ReadAllText(_path)) is not JsonArray saved) return;
+                foreach (var r in saved.OfType<JsonObject>())
+                {
+                    if (r["report"]?.GetValue<string>() is { } body)
+                        _waiting.Add(new WaitingReport(r["owner"]?.GetValue<string>(), r["location"]?.GetValue<string>(), body));
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException)
+            {
+                _log.Info("wake", "очередь разборов не прочитана: " + e.Message);
+            }
+        }
+
+        /// <summary>Writes the queue beside its file and moves it into place; on failure the queue lives on in memory.</summary>
+        private void Save()
+        {
+            var saved = new JsonArray();
+            foreach (var r in _waiting)
+            {
+                JsonNode entry = new JsonObject { ["owner"] = r.Owner, ["location"] = r.Location, ["report"] = r.Body };
+                saved.Add(entry);
+            }
+            try
+            {
+                if (Path.GetDirectoryName(_path) is { Length: > 0 } folder) Directory.CreateDirectory(folder);
+                File.WriteAllText(_path + ".tmp", saved.ToJsonString());
+                File.Move(_path + ".tmp", _path, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                _log.Info("wake", "очередь разборов не сохранена: " + e.Message);
+            }
+        }
+    }
 
     /// <summary>The cloud line of a place (<c>GET …/cloud-line</c>: its SIP login; 404 when the place gives none).</summary>
     public sealed class CloudLineSource(Func<string, PhoneApi> apiFor, ICoreLog log)
